The two helpers that run the stub scripts for the tests, the stand-in sensor and the stand-in update server, each carry their own code for making a temporary folder, starting Python with quoted paths, and killing the process and deleting the folder afterwards. A correction to the start or the shutdown has to be made twice, and the copies can drift apart. That shared lifecycle should exist once, with each helper keeping only what is particular to it. Tests that use either helper must compile unchanged and see the same folders, arguments, interpreter choice and cleanup order.

StandInDevice and StandInUpdateServer do the same job around two different scripts. Each makes a folder under the temporary path with a fresh Guid in its name, formats a command line with every path in double quotes, starts Python with UseShellExecute off, and on Dispose kills the process if it is still running, waits for it, and deletes the folder. The text of these steps is nearly identical in both classes, so it is a lifecycle written twice and not two designs that happen to look alike.

The cost falls on whoever changes it next. The kill-and-wait block is what keeps a script from outliving its test and from still using a folder that is being deleted. If that ever needs adjusting, a fix in one class leaves the other behind, and nothing in the code says that a twin exists. The quoting has the same weakness, because the number of placeholders in each format string has to match the number of arguments by hand.

What really differs is small. The folder prefix is "standin-" for the sensor and "standin-ftp-" for the server. The sensor starts plain "python3", while the server prefers the system's interpreter at /usr/bin/python3 when that file exists, for the reason its comment gives. The server redirects standard output to read its port. The sensor also has a link to remove when it ends. Everything else can be shared.

I put the common part in an abstract base class, StandInScript, which both helpers extend. Its constructor takes the prefix and makes the folder, its Start method runs a script, and its Dispose ends the process. A static helper for killing and deleting would be the lighter option, but each class would still hold its own process and folder and would still have to remember to call it. A base class gives the process one owner and leaves the two sealed classes usable in using blocks exactly as they are now.

Starting cannot simply move into the base constructor. The sensor has to write exchanges.txt into the folder before its script runs, and the path of that file is itself one of the arguments. So the folder comes first, in the base constructor, and Start is called from each derived constructor when it is ready. This keeps the present order for the sensor, where the folder is made by a field initializer ahead of the constructor body.

Start takes a ProcessStartInfo and not a bare interpreter name plus a flag. The caller fills in the interpreter and, for the server, RedirectStandardOutput; Start fills in Arguments and UseShellExecute, which are common to both. It returns the Process, because the server reads the first line of its output to form Address. I do not unify the choice of interpreter: the sensor keeps "python3" from the path, since changing which Python runs it would be a change of behaviour and not a tidy-up.

The command line should come out character for character the same. Take a sensor linked at COM22. Today the format string gives the script's path, COM22, the exchange file's path and the log's path, each in double quotes with one space between them. With the new code the script path goes first in a sequence, the three arguments follow, each is wrapped in double quotes, and they are joined by one space, which is the same text. For the server the result is two quoted items, the path of ftpserver.py and the served folder, again as now. Quotes inside a path are not escaped in either version, and I leave that alone.

Cleanup needs more care. The sensor now kills the process, then removes its link if the file exists or the name starts with COM, and only then deletes the folder. I keep that order with a virtual CleanUp method that Dispose calls after the process has ended. The base version deletes the folder; the sensor's version removes the link first and then calls the base. For COM22 the link in the working folder is deleted and the folder follows, as today. With a null link the path is tty inside the temporary folder, and it is removed there or goes with the folder.

The names that tests use have to survive. They read server.Folder and server.Address, and device.Link and device.Requests, so these stay public with the same types. The shared folder is a protected field called folder, which lets the sensor's existing lines stand as they are, and the server's Folder property simply returns it. Folder loses its private setter, but only the server's own class could have used that.

Repository stays a public static member of StandInDevice. The base class would be a more natural home, and it reads slightly oddly for a base to refer to one of its subclasses. The server already borrows it from there, though, and other tests probably do too, so moving it would bring churn without removing any duplication. The private Script property has no purpose once Start builds the path below stubs, so it goes.

No new test is needed for behaviour that should not move; the tests that already drive both helpers exercise the shared code. What they should keep pinning down is that the sensor answers over its Link and logs its requests, and that files written into server.Folder turn up for the update check. It is also worth checking by hand that after a run no standin- folder is left under the temporary path and no COM link in the working folder, since leftovers there would not necessarily fail a test.

@@ -9,22 +9,50 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Peldenor.Tests {
+	/// <summary>A Python script of the stubs folder that runs until disposed, with a temporary folder for its files.</summary>
+	abstract class StandInScript : IDisposable {
+		protected readonly string folder;
+		Process process;
+
+		/// <param name="prefix">The start of the temporary folder's name.</param>
+		protected StandInScript(string prefix) {
+			folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+		}
+
+		/// <param name="start">The interpreter, and whether its output is read.</param>
+		/// <param name="script">The script's path below the stubs folder.</param>
+		protected Process Start(ProcessStartInfo start, string script, params string[] arguments) {
+			var parts = new[] { Path.Combine(StandInDevice.Repository, "stubs", script) }.Concat(arguments);
+			start.Arguments = string.Join(" ", parts.Select(p => "\"" + p + "\""));
+			start.UseShellExecute = false;
+			process = Process.Start(start);
+			return process;
+		}
+
+		public void Dispose() {
+			if (!process.HasExited) {
+				process.Kill();
+				process.WaitForExit();
+			}
+			CleanUp();
+		}
+
+		/// <summary>Removes what the script leaves behind, once it has ended.</summary>
+		protected virtual void CleanUp() {
+			Directory.Delete(folder, true);
+		}
+	}
+
 	/// <summary>Runs the stand-in sensor (stubs/device/device.py) on a pseudo-terminal linked at a name.</summary>
-	sealed class StandInDevice : IDisposable {
-		readonly Process process;
-		readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"))).FullName;
-
+	sealed class StandInDevice : StandInScript {
 		/// <param name="link">A COMn name (linked in the working folder) or null for a path in a temporary folder.</param>
 		/// <param name="exchanges">Lines "request => reply" with \r, \n and \xNN escapes.</param>
-		public StandInDevice(string link, params string[] exchanges) {
+		public StandInDevice(string link, params string[] exchanges) : base("standin-") {
 			Link = link ?? Path.Combine(folder, "tty");
 			LogPath = Path.Combine(folder, "requests.log");
 			var exchangeFile = Path.Combine(folder, "exchanges.txt");
 			File.WriteAllLines(exchangeFile, exchanges);
-			process = Process.Start(new ProcessStartInfo("python3") {
-				Arguments = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"", Script, Link, exchangeFile, LogPath),
-				UseShellExecute = false
-			});
+			Start(new ProcessStartInfo("python3"), Path.Combine("device", "device.py"), Link, exchangeFile, LogPath);
 			for (int i = 0; i < 100 && !File.Exists(Link); i++) {
 				Thread.Sleep(50);
 			}
@@ -39,10 +67,6 @@
 			get { return File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0]; }
 		}
 
-		static string Script {
-			get { return Path.Combine(Repository, "stubs", "device", "device.py"); }
-		}
-
 		public static string Repository {
 			get {
 				var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -53,46 +77,31 @@
 			}
 		}
 
-		public void Dispose() {
-			if (!process.HasExited) {
-				process.Kill();
-				process.WaitForExit();
-			}
+		protected override void CleanUp() {
 			if (File.Exists(Link) || Link.StartsWith("COM")) {
 				File.Delete(Link);
 			}
-			Directory.Delete(folder, true);
+			base.CleanUp();
 		}
 	}
 
 	/// <summary>Runs the stand-in update server (stubs/ftp/ftpserver.py) on 127.0.0.1 over a temporary folder.</summary>
-	sealed class StandInUpdateServer : IDisposable {
-		readonly Process process;
-
-		public StandInUpdateServer() {
-			Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "standin-ftp-" + Guid.NewGuid().ToString("N"))).FullName;
+	sealed class StandInUpdateServer : StandInScript {
+		public StandInUpdateServer() : base("standin-ftp-") {
 			// Debian's python3-pyftpdlib is installed for the system's python3.
-			process = Process.Start(new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3") {
-				Arguments = string.Format("\"{0}\" \"{1}\"", Path.Combine(StandInDevice.Repository, "stubs", "ftp", "ftpserver.py"), Folder),
-				UseShellExecute = false,
+			var server = Start(new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3") {
 				RedirectStandardOutput = true
-			});
-			Address = "ftp://127.0.0.1:" + process.StandardOutput.ReadLine().Trim() + "/";
+			}, Path.Combine("ftp", "ftpserver.py"), folder);
+			Address = "ftp://127.0.0.1:" + server.StandardOutput.ReadLine().Trim() + "/";
 		}
 
 		/// <summary>The folder served, whose files the listing shows.</summary>
-		public string Folder { get; private set; }
+		public string Folder {
+			get { return folder; }
+		}
 
 		/// <summary>The server's address, ending with a slash.</summary>
 		public string Address { get; private set; }
-
-		public void Dispose() {
-			if (!process.HasExited) {
-				process.Kill();
-				process.WaitForExit();
-			}
-			Directory.Delete(Folder, true);
-		}
 	}
 
 	/// <summary>The device list of the D2XX stand-in (stubs/ftd2xx), one line a device.</summary>
